Accepting a client portal defect request never checks whether that request was already accepted, and it does not check whether the defect ID it is about to use is already taken. Accepting the same request a second time, for example after a double submit or a retry, overwrites the first response and tries to create a second defect activity. A repeated location in the list also produces duplicate location rows. Accepting should refuse a request that is already accepted and a defect ID that is already in use, before anything is changed. Each listed location should be recorded only once.

The handler looks up the request row by `ForRequest` and throws `NotFoundException` when there is none. Otherwise it goes straight on to stamp the response fields and build a `DefectActivity`. Its own comment says it "Overwrites any earlier response fields on the row". That is true, and for an already-accepted row it is the problem. Nothing looks at `ResponseState` before `ResponseStateEnum.Accepted` is written over it. So a second accept of the same request replaces `RespondedOnUTC`, `ResponseNote`, `RespondedBy` and `CreatedDefectID`, then queues another activity for the same job.

The activity's `ActivityID` is taken directly from `request.CreatingDefectID`, and the request row's `CreatedDefectID` is set to the same value. If that ID already belongs to an activity, the single `SaveChangesAsync` probably fails with a database key error. Depending on how the key is mapped, it might instead leave two records that claim the same defect. Either way the caller gets a low-level failure, or silent damage, instead of a clear refusal.

The location rows have a smaller but related gap. `CreatingDefectLocations` is projected one-to-one into `DefectActivityLocation` rows. A list of 5, 5, 9 therefore gives three rows, two of them for location 5. A location is either on a defect or it isn't, so the second row for 5 carries no meaning. It may also break a unique constraint on activity and location, if one exists.

All three of these come down to one thing: accepting should not create duplicate defect data. I will put the two refusals in one private async method on the handler and call it right after the not-found check. That way both run before any field on the request row is touched. When either throws, the tracked entity is still unchanged and nothing has been added to `DefectActivities`. A later save on the same context therefore cannot pick up a half-done accept. Putting the checks after the field assignments would leave a modified entity in the change tracker, which is worse.

For the state check I only refuse `ResponseStateEnum.Accepted`. That is the one value I know the enum has, and it is the one value that means an activity already exists for this request. A request in any other state keeps the present behaviour and has its earlier response fields overwritten. I will narrow the existing comment to say so, because "any earlier response fields" would no longer be accurate. The refusal message names the `ForRequest` value and the stored `RespondedBy`, so the caller can see who got there first.

The defect ID check uses `AnyAsync` on `DefectActivities` with `x.ActivityID == request.CreatingDefectID`. Entity Framework Core is already imported and `DefectActivities` is already used with `AddAsync`, so it is a set that supports queries. I pass the handler's `cancellationToken` to it, as the save already does.

There are a couple of other approaches I could take instead. One is to catch the update exception from `SaveChangesAsync` and translate it. That ties the handler to provider-specific exception details, and it only covers the ID clash, not the re-accept. Another is to look up `CreatedDefectID` on the request row. That depends on that property's type and what its empty value looks like. Checking the state enum and querying the activity set avoids both of those dependencies.

The exception type is `InvalidOperationException` from the standard library. The file only ever throws `NotFoundException` from the project's own exceptions, and a missing row is the wrong meaning here. An operation that is invalid for the current state of the object is exactly what this is. If the project has a dedicated conflict exception that its API layer maps to a 409, that would be a natural follow-up. I would have to check whether one exists first, so I won't assume it.

For the locations, I apply `Distinct()` before the projection. The IDs are simple keys, so default equality is enough, and the order of first appearance is kept. The comment above the projection currently says two IDs add two rows. I will reword it to say that two distinct IDs add two rows and a repeated ID adds one. An empty list still gives no rows, as before. The header comment at the top also needs updating: it currently says one row per listed location and mentions no refusals.

Two examples show the change. A request whose `ResponseState` is already `Accepted` currently gets its note, time and responder replaced, and another activity is queued. With the new code it throws `InvalidOperationException` naming the request and the earlier responder, and the row is left exactly as stored. A fresh request with `CreatingDefectLocations` of 5, 5, 9 and an unused `CreatingDefectID` currently saves three location rows. With the new code it saves two, for 5 and 9, and everything else about the accept is unchanged.

Tests should pin down several cases. A second accept throws and leaves `RespondedOnUTC`, `ResponseNote` and `RespondedBy` at their first values. An accept whose `CreatingDefectID` matches an existing activity throws, and no new activity or changed request appears after saving the context. A request in any other state is still accepted normally. Duplicate location IDs collapse to one row each. The not-found case must still throw `NotFoundException` before either new check runs. It will, because the call sits after that throw.

@@ -3,7 +3,9 @@
  * row is looked up by ForRequest, stamped with the response time, note, Accepted state and
  * responder, and linked to the new activity through CreatedDefectID. The activity is built from
  * the command's fields plus the request's JobID, the current user and the defect service ID. It
- * gets one location row per listed location and is added before a single save.
+ * gets one location row per distinct listed location and is added before a single save. A request
+ * that is already accepted, or a CreatingDefectID that already belongs to an activity, is refused
+ * before anything on the request row changes.
  */
 namespace FenvoRix.OnSite.Application.JobClientPortalDefectRequests.Commands.AcceptClientPortalDefectRequest
 {
@@ -48,8 +50,12 @@
                 throw new NotFoundException(typeof(JobClientPortalDefectRequest), request.ForRequest);
             }
 
-            // Overwrites any earlier response fields on the row; the time comes from the injected
-            // IDateTime.
+            // Refuse a request that already has its defect, or a defect ID already in use, before
+            // the row is touched.
+            await EnsureCanBeAcceptedAsync(_JobClientPortalDefectRequest, request, cancellationToken);
+
+            // Only a request that is not yet accepted gets here, so any earlier (non-accepted)
+            // response fields on the row are overwritten; the time comes from the injected IDateTime.
             _JobClientPortalDefectRequest.RespondedOnUTC = m_DateTime.NowUtc;
             _JobClientPortalDefectRequest.ResponseNote = request.ResponseNote;
             _JobClientPortalDefectRequest.ResponseState = ResponseStateEnum.Accepted;
@@ -81,9 +87,12 @@
                 ServiceID = m_ServiceConstantFactory.DefectServiceId,
             };
 
-            // Each location ID becomes a DefectActivityLocation pointing back at this activity, so
-            // two IDs add two rows; an empty list leaves the activity with no locations.
-            request.CreatingDefectLocations.Select(x => new DefectActivityLocation
+            // Each distinct location ID becomes a DefectActivityLocation pointing back at this
+            // activity, so two distinct IDs add two rows while a repeated ID adds only one; an empty
+            // list leaves the activity with no locations.
+            request.CreatingDefectLocations
+            .Distinct()
+            .Select(x => new DefectActivityLocation
             {
                 DefectActivity = _DefectActivity,
                 LocationId = x,
@@ -100,5 +109,26 @@
 
             return Unit.Value;
         }
+
+        // Throws when accepting would duplicate a defect: the request was accepted before and so
+        // already has its activity, or the ID the new activity would take belongs to an existing one.
+        private async Task EnsureCanBeAcceptedAsync(JobClientPortalDefectRequest defectRequest, AcceptClientPortalDefectRequestCommand request, CancellationToken cancellationToken)
+        {
+            if (defectRequest.ResponseState == ResponseStateEnum.Accepted)
+            {
+                throw new InvalidOperationException(
+                    $"Defect request {request.ForRequest} has already been accepted by {defectRequest.RespondedBy}.");
+            }
+
+            var _DefectIdInUse = await m_OnSiteCompanionDBContext
+                .DefectActivities
+                .AnyAsync(x => x.ActivityID == request.CreatingDefectID, cancellationToken);
+
+            if (_DefectIdInUse)
+            {
+                throw new InvalidOperationException(
+                    $"Defect activity {request.CreatingDefectID} already exists; defect request {request.ForRequest} was not accepted.");
+            }
+        }
     }
 }
